The configuration reader can save its document, but the only way to change a value first is to fetch a live node and edit it by hand. Callers need to set an element's text or an attribute by the same XPath, index and relative path they use to read it.

The helper loads the configuration into m_xd and answers queries through getNode, which selects the idx-th match of sXPath and then optionally steps along sRelativePath. save() writes m_xd back to m_sPathname, and the class comment says edits to returned nodes are written back. Writing, however, has no counterpart to the readers. A caller that wants to flip the "enabled" attribute of folder/put under a drive has to call getXmlNode, navigate by itself, cast to an element and call the DOM directly. That repeats the navigation that getNode already does for reading.

I want two setters that mirror the existing full-argument readers and sit next to them: setSingleTagContent(sXPath, idx, sRelativePath, sValue) and setSingleAttributeValue(sXPath, idx, sRelativePath, sAttribute, sValue). Both resolve the node through getNode, so reading and writing address a node in exactly the same way. I considered adding short overloads as well, matching getSingleTagContent(sXPath). I leave them out because writing to "the first match" is easy to do by mistake, and callers can pass 0 and null explicitly.

When nothing matches, the readers return null. The setters return false and change nothing, so a caller can tell that a path was wrong. For the attribute setter I cast the node to XmlElement and use SetAttribute. That creates the attribute when it is missing instead of failing on a null entry in Attributes. A path that lands on a non-element, such as an attribute or text node, also returns false. Setting InnerText on an element replaces its children with a single text node, which is right for leaf values like code_base. Nothing reaches the disk until save() is called, and reload() discards unsaved changes, which fits the existing class comment. A test should cover three cases. The first writes then reads, so after setSingleAttributeValue("//dds_core/file_access/drives/drive", 0, "folder/put", "enabled", "false") the getter for the same arguments returns "false". The second uses a missing relative path and expects false. The third adds an attribute that did not exist before.

Today, changing "enabled" means several manual DOM calls. With the new setter it is a single call that returns true, and save() then persists the change.

@@ -71,6 +71,15 @@
             return getNode(sXPath, idx, sRelativePath)?.InnerText;
         }
 
+        /// <summary>Replaces the text of the node found; false when there is no such node. Call save() to persist.</summary>
+        public bool setSingleTagContent(string sXPath, int idx, string sRelativePath, string sValue)
+        {
+            XmlNode xn = getNode(sXPath, idx, sRelativePath);
+            if (xn == null) return false;
+            xn.InnerText = sValue;
+            return true;
+        }
+
         /// <summary>The text as an integer, or nDefault when the node is missing or not a number.</summary>
         public int getSingleIntegerValue(string sXPath, string sRelativePath, int nDefault)
         {
@@ -87,5 +96,14 @@
         {
             return getNode(sXPath, idx, sRelativePath)?.Attributes?[sAttribute]?.Value;
         }
+
+        /// <summary>Sets (or adds) the attribute on the element found; false when there is no such element. Call save() to persist.</summary>
+        public bool setSingleAttributeValue(string sXPath, int idx, string sRelativePath, string sAttribute, string sValue)
+        {
+            XmlElement xe = getNode(sXPath, idx, sRelativePath) as XmlElement;
+            if (xe == null) return false;
+            xe.SetAttribute(sAttribute, sValue);
+            return true;
+        }
     }
 }
